Validating a legal person can report a missing residence state or citizenship, although those details only make sense for natural persons. It happens when a new or changed legal person has a foreign company field filled and still carries a residence state or a citizenship. With no foreign field filled, the same leftover value is ignored, so the outcome is also inconsistent. Residence state and citizenship should be checked for natural persons only, so that a correctly completed company entry is not rejected. Everything else about which entries are checked, and the checks for foreign company details, should stay as it is.

The validator first asks ValidationRequired whether an entry deserves checking at all, and then runs two inner rule sets. The first is conditioned on JuristischePerson being true and covers the foreign company fields. The second is conditioned only on there being a citizenship or a WohnsitzStaat, with no mention of what kind of person the entry describes. That missing condition is the cause of the problem.

ValidationRequired itself does know the difference. Its branch for legal persons looks only at the four foreign fields, and its branch for natural persons looks only at residence and citizenship. But it returns a single bool, so the reason for the yes is lost. Once a legal person gets through because of its foreign fields, the second rule set sees a leftover residence value and applies a requirement meant for somebody else.

Take a new legal person with all four foreign fields filled within their limits, one entry in Staatsbuergerschaften and WohnsitzStaat null. Today ValidationRequired returns true through the legal branch, the second set's condition is true because of the citizenship, and the check that WohnsitzStaat is not null fails with VivaPersonWohnsitzRequired. Under the new lines the second set's condition is false for that entry, so the message does not appear and the foreign details are still checked.

Clear the four foreign fields on that same entry and the present code returns false from ValidationRequired, so nothing is reported at all. The leftover citizenship therefore matters only when the company details are filled in, which cannot be intended. Such leftovers probably arise when somebody enters residence details first and then marks the entry as a legal person, though I would have to check the input side to be sure whether it clears them.

The smallest remedy would be to add JuristischePerson is false to the second condition. That works, but it leaves the question of which details belong to which kind of person written once in ValidationRequired and again in the rule sets, and that duplication is how the two came apart. I prefer to state each question once: HasForeignCompanyDetails for a legal person with at least one foreign field filled, and HasResidenceDetails for a natural person with a residence state or a citizenship. The outer gate and the inner sets then use the same answers.

ValidationRequired can then shrink to two steps. If neither kind of detail is present it returns false, and otherwise it returns whether the entry is new or differs from the person with the same PersKennung in Original. The comparison is currently spelled out twice, identically, so one copy is enough. I keep the detail check ahead of the comparison, because the present code also calls IsListEntryNew and PersonDiffers only after finding something to check. Asking for the comparison first would run it for entries that are skipped today, including ones whose BaseObject might not be ready for it.

I also considered dropping the outer gate and giving each set its own complete condition. That would repeat the comparison for both sets or need yet another helper, and it would change the shape of the AddRules call for no benefit. Keeping the outer RuleSet leaves the nesting alone, and only the two inner conditions differ.

JuristischePerson is compared with is true and is false, and the existing comment says that null matches neither branch. The new helpers use is not true and is not false as early exits, so null still yields false from both and the entry is still skipped. For a legal person, the first inner condition can ask for filled details rather than just the kind, because the outer gate already guarantees at least one foreign field is filled by then. A single filled field therefore still brings in all of the foreign requirements. The null that FirstOrDefault may hand to PersonDiffers is passed on exactly as before, and the comment about it stays with the call.

For natural persons nothing moves. A new natural person with one citizenship and no WohnsitzStaat passes ValidationRequired today and gets VivaPersonWohnsitzRequired, and the new conditions give the same result. A natural person with neither value is skipped both ways, whatever else has changed. The opening comment and the one in the constructor should say that the residence requirement is for natural persons, since the present wording leaves that open.

VivaPerson names this validator in its Validator attribute, and an existing test calls Validate and filters on error severity, so the public surface must stay the same, and it does. A test should pin down a legal person with complete foreign details plus a stray citizenship giving no residence error, the same with a stray WohnsitzStaat, and a natural person with only one of the two still being rejected. A legal person with just one foreign field filled should still fail on the others.

@@ -3,7 +3,8 @@
  * or changed against the original register data. Before the rules run, PrepareForValidation parses
  * the attached extract into the request's Original once, so ValidationRequired can compare each
  * person with its original counterpart. The rules then require the complete set of foreign company
- * details for legal persons, and both residence state and citizenship when either is given.
+ * details for legal persons, and for natural persons both residence state and citizenship when
+ * either is given.
  */
 using Garnodex.ERV.Firmenbuch.Logic;
 using Garnodex.ERV.Firmenbuch.Models;
@@ -33,44 +34,50 @@
             }
         }
         /// <summary>
-        /// Returns true only for an entry that is new or differs from the Original person with the
-        /// same PersKennung. For legal persons this needs at least one foreign field filled; for
-        /// natural persons a residence state or at least one citizenship. If JuristischePerson is
-        /// null, neither branch applies and the result is false.
+        /// True for a legal person with at least one foreign field filled. Always false when
+        /// JuristischePerson is false or null.
+        /// </summary>
+        private static bool HasForeignCompanyDetails(VivaPerson person) {
+            if (person.Name.SubObject.JuristischePerson is not true) return false;
+            return !string.IsNullOrWhiteSpace(person.AuslaendischeRechtsform)
+                || !string.IsNullOrWhiteSpace(person.AuslaendischerSitz)
+                || !string.IsNullOrWhiteSpace(person.AuslaendischesFirmenbuchnummer)
+                || !string.IsNullOrWhiteSpace(person.AuslaendischesHandelsgericht);
+        }
+        /// <summary>
+        /// True for a natural person with a residence state or at least one citizenship. Always
+        /// false when JuristischePerson is true or null, so values left on a legal person are
+        /// ignored.
+        /// </summary>
+        private static bool HasResidenceDetails(VivaPerson person) {
+            if (person.Name.SubObject.JuristischePerson is not false) return false;
+            return person.WohnsitzStaat is not null || person.Staatsbuergerschaften?.Any() is true;
+        }
+        /// <summary>
+        /// Returns true only for an entry that has details to check for its kind of person and that
+        /// is new or differs from the Original person with the same PersKennung.
         /// </summary>
         private static bool ValidationRequired(VivaPerson person) {
-            if (person.Name.SubObject.JuristischePerson is true) {
-                if ( !string.IsNullOrWhiteSpace(person.AuslaendischeRechtsform) 
-                    || !string.IsNullOrWhiteSpace(person.AuslaendischerSitz)
-                    || !string.IsNullOrWhiteSpace(person.AuslaendischesFirmenbuchnummer) 
-                    || !string.IsNullOrWhiteSpace(person.AuslaendischesHandelsgericht)) {
-                    // When Original is missing or holds no person with this PersKennung,
-                    // FirstOrDefault passes null to PersonDiffers.
-                    if (VivaPersonLogic.IsListEntryNew(person) is true || VivaPersonLogic.PersonDiffers(person, ((VivaFbAntrag)person.BaseObject).Original?.Personen?.FirstOrDefault(op => op.PersKennung == person.PersKennung), true) is true) {
-                        return true;
-                    }
-                }
-            }
-            if (person.Name.SubObject.JuristischePerson is false) {
-                // Example: a natural person with no residence state and an empty or null
-                // citizenship list is skipped here, whatever else changed.
-                if (person.WohnsitzStaat is null && person.Staatsbuergerschaften?.Any() is not true) return false;
-                if (VivaPersonLogic.IsListEntryNew(person) is true || VivaPersonLogic.PersonDiffers(person, ((VivaFbAntrag)person.BaseObject).Original?.Personen?.FirstOrDefault(op => op.PersKennung == person.PersKennung), true) is true) {
-                    return true;
-                }
-            }
-            return false;
+            // Example: a natural person with no residence state and an empty or null
+            // citizenship list is skipped here, whatever else changed.
+            if (!HasForeignCompanyDetails(person) && !HasResidenceDetails(person)) return false;
+            // When Original is missing or holds no person with this PersKennung,
+            // FirstOrDefault passes null to PersonDiffers.
+            return VivaPersonLogic.IsListEntryNew(person) is true
+                || VivaPersonLogic.PersonDiffers(person, ((VivaFbAntrag)person.BaseObject).Original?.Personen?.FirstOrDefault(op => op.PersKennung == person.PersKennung), true) is true;
         }
         public VivaPersonValidator() : base() {
             // Every rule is gated by ValidationRequired. In the first set, filling any one foreign
             // field makes all four required, since ValidationRequired then returns true for a
             // changed legal person. Sitz and Firmenbuchnummer may be at most 52 characters.
             // Handelsgericht may have at most 2 lines of at most 52 characters each.
+            // The second set requires residence state and citizenship together, and applies to
+            // natural persons only.
             AddRules(
                 RuleSet(
                     p => ValidationRequired(p),
                     RuleSet(
-                    p => p.Name.SubObject.JuristischePerson is true,
+                    p => HasForeignCompanyDetails(p),
                     ErrorRule(
                         nameof(VivaPerson.AuslaendischeRechtsform),
                         p => !string.IsNullOrWhiteSpace(p.AuslaendischeRechtsform),
@@ -103,7 +110,7 @@
                     )
                     ),
                     RuleSet(
-                        p => p.Staatsbuergerschaften?.Any() is true || p.WohnsitzStaat is not null,
+                        p => HasResidenceDetails(p),
                         ErrorRule(
                             p => p.WohnsitzStaat is not null,
                             ErvFirmenbuchRes.VivaPersonWohnsitzRequired
